The hard disk pane repeats the same work in several places. Every caption and value label in the details area is set up with the same font, colour and width, copied ten times. Apply works out the current size in GB twice, calls the warning text setter twice with the same title, and spends an if/else on a plain true/false. The rule for which input box is enabled is written twice, once for the radio buttons and once for the edit state. I want this simplified so each rule lives in one place. The pane must show and behave exactly as it does now.

The details area of the pane holds five caption labels (Location, Size, File Size, Type, Format) and five value labels beside them. In InitializeComponent each caption gets the same Verdana 8.25 regular font, the same dark ForeColor of 40,40,40, an x of 8 and a size of 80 by 16. Only its name, its top, its tab index and its text change. Each value label gets the same font, a lighter ForeColor of 70,70,70, an x of 90 and a width of 185. Its height is 16, except for the location value, which is 30 high and has AutoEllipsis. That is roughly seventy lines of copies that differ in three or four numbers. Changing the look of the details means touching ten blocks, and it is easy to miss one.

I want two small static helpers just before InitializeComponent. One sets up a caption from a label, a name, a top, a tab index and a text. The other sets up a value label from a label, a name, a top, a height and a tab index. Inside InitializeComponent each block becomes one call, and the location value keeps its AutoEllipsis as a separate line after its call. The calls carry exactly the numbers that stand in the blocks today: tops 8, 40, 58, 76 and 94, tab indexes 0 to 9 in the same order, and heights of 30 for the location value and 16 for the others. Each call still builds its own Font, as each block does now, so no Font instance becomes shared between labels.

I considered folding the three buttons into a helper too. They also repeat a long run of identical properties. But they differ in ForeColor (Edit is 250,250,250 while Apply and Reset are Transparent), in Enabled and in their click handlers. A helper for them would need so many parameters that it would hardly be shorter. The labels are the clear case, so I stop there in the layout code.

In applyButton_Click, the expand branch computes this.vd.HardDiskData.VmHardDiskSize / Size1G twice: once in the comparison and once to build the refusal message. I compute it once into a local ulong called currentSize at the start of the branch and use it in both places. The division is the same integer division, so the existing comment about truncation stays true. For a 43486543872-byte disk, currentSize is 40. Typing 40 gives "Please enter a size larger than 40 GB." today and after the change, and 41 passes in both. Text that does not parse still leaves newSize at 0, which is refused.

Both branches then call this.WD.setWarningText with the same title, "Hard Disk Configuration", and differ only in the second text. I hold that text in a local string assigned in each branch and call setWarningText once after the if/else. Both refusal paths return before that point, so a refused Apply still never sets the warning text, just as now. The call still comes before secondShow is set and before ShowDialog, so the order the dialog sees is unchanged.

The secondShow block is an if/else that assigns false when PowerState equals 3 and true otherwise. That is exactly this.WD.secondShow = this.vd.PowerState != 3. A PowerState of 3 still gives false, and 2 or any other value still gives true. The comment above it already describes the rule in these terms and stays accurate.

There is one ordering change in the expand branch: currentSize is now read before TryParse runs. TryParse has no side effects and the old code dereferenced vd on the very next line, so the only observable difference would be a null vd. That already throws in both versions, since setHardDiskValues must run first.

changeButtonColors builds Color.FromArgb(r, g, b) five separate times for the Edit fill, the Apply and Reset fills and both gradient colours of the title label. I build it once into a local and reuse it. The calls to WD.setThemeColor and credentialsDialog.setThemeColor keep taking r, g and b, because those methods take the three ints. The condition that Apply and Reset only pick up the colour while enabled is untouched.

The last duplication concerns the two input boxes. rdo_CheckedChanged enables txt_NewSize when rdo_Expand is enabled and checked, and txt_BackUpName when rdo_BackUp is enabled and checked. setEditable sets both radio buttons' Enabled to edit and then writes the same rule again as edit && checked. I put the rule in one private method that takes the edit flag. setEditable calls it with edit. rdo_CheckedChanged calls it with this.rdo_Expand.Enabled.

Passing rdo_Expand.Enabled for both boxes is where I have to be careful. The only code that changes either option's Enabled is InitializeComponent and setEditable, which always set both to the same value. Both options sit in the same panel, so their effective Enabled also follows the same parents. That makes rdo_BackUp.Enabled equal to rdo_Expand.Enabled whenever the handler runs, and the new call gives the same two results as the two old lines. For example, with the pane locked and setHardDiskValues setting rdo_Expand.Checked to true, the handler gets false and disables both boxes. That matches the old lines and the promise in the comment. I reword the handler's comment to say why the Expand option can stand for both.

Inside setEditable the new call runs after both options have been given their Enabled value, the same point at which the old two lines ran. The results are identical: with edit true and Back up checked, txt_NewSize is disabled and txt_BackUpName enabled, before and after.

Nothing public changes. The applyConfiguration and validateScope events, setHardDiskValues, changeButtonColors and the public credentialsDialog field keep their names and behaviour. MainForm and ConfigPanel use these and are unaffected. The new helpers are private, so the existing tests that drive the pane through its dialogs see the same flow.

A test should check that after construction every value and caption label keeps its text, location, size and tab index, with AutoEllipsis only on the location value. A second test should pin the refusal message for a size at or below the current size in GB, with a fractional disk such as 40.5 GB so the truncation matters. A third should check that secondShow is false for PowerState 3 and true for another state. A last one should check that toggling the radio buttons while locked leaves both boxes disabled, and while editing enables only the checked option's box.

@@ -144,8 +144,10 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            string warningText;
             if (this.rdo_Expand.Checked)
             {
+                ulong currentSize = this.vd.HardDiskData.VmHardDiskSize / Size1G;
                 // ExpandVirtualHardDisk does nothing unless the new size in GB is larger than the
                 // current one, so a smaller size is refused here.
                 ulong newSize = 0;
@@ -153,12 +155,12 @@
                 ulong.TryParse(this.txt_NewSize.Text.Trim(), out newSize);
                 // Integer division truncates: a 43486543872-byte disk (40.5 GB) gives 40, so 40 is
                 // refused and 41 is the smallest accepted size.
-                if (!(newSize > (this.vd.HardDiskData.VmHardDiskSize / Size1G)))
+                if (!(newSize > currentSize))
                 {
-                    MessageWindow.getInstance().ShowMessage("Please enter a size larger than " + (this.vd.HardDiskData.VmHardDiskSize / Size1G) + " GB.");
+                    MessageWindow.getInstance().ShowMessage("Please enter a size larger than " + currentSize + " GB.");
                     return;
                 }
-                this.WD.setWarningText("Hard Disk Configuration", "This will expand the hard disk of the Selected Virtual Machine");
+                warningText = "This will expand the hard disk of the Selected Virtual Machine";
             }
             else
             {
@@ -168,18 +170,12 @@
                     MessageWindow.getInstance().ShowMessage("Please enter a name for the backup.");
                     return;
                 }
-                this.WD.setWarningText("Hard Disk Configuration", "This will back up the hard disk of the Selected Virtual Machine");
-            }
+                warningText = "This will back up the hard disk of the Selected Virtual Machine";
+            }
+            this.WD.setWarningText("Hard Disk Configuration", warningText);
             // secondShow is false only for PowerState 3 and true for every other state; the dialog
             // decides what to do with it.
-            if (this.vd.PowerState == 3)
-            {
-                this.WD.secondShow = false;
-            }
-            else
-            {
-                this.WD.secondShow = true;
-            }
+            this.WD.secondShow = this.vd.PowerState != 3;
             this.WD.ShowDialog();
         }
 
@@ -195,18 +191,19 @@
 
         public void changeButtonColors(int r, int g, int b)
         {
-            this.EditButton.changeFillColor(Color.FromArgb(r, g, b));
+            Color themeColor = Color.FromArgb(r, g, b);
+            this.EditButton.changeFillColor(themeColor);
             // Disabled Apply and Reset keep their old fill here; EditButton_Click copies Edit's
             // fill onto them when they are enabled.
             if (this.applyButton.Enabled)
             {
-                this.applyButton.changeFillColor(Color.FromArgb(r, g, b));
-                this.cancelButton.changeFillColor(Color.FromArgb(r, g, b));
+                this.applyButton.changeFillColor(themeColor);
+                this.cancelButton.changeFillColor(themeColor);
             }
             this.WD.setThemeColor(r, g, b);
             this.credentialsDialog.setThemeColor(r, g, b);
-            this.lbl_HardDisk.TopColor = Color.FromArgb(r, g, b);
-            this.lbl_HardDisk.BottomColor = Color.FromArgb(r, g, b);
+            this.lbl_HardDisk.TopColor = themeColor;
+            this.lbl_HardDisk.BottomColor = themeColor;
         }
 
         /// <summary>
@@ -247,6 +244,33 @@
                 return (bytes / (double) Size1G).ToString("0.##") + " GB";
             }
             return (bytes / 1048576.0).ToString("0.##") + " MB";
+        }
+
+        /// <summary>
+        /// Caption on the left of the details: dark text at x 8, 80 by 16.
+        /// </summary>
+        private static void setUpCaptionLabel(Label label, string name, int top, int tabIndex, string text)
+        {
+            label.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.ForeColor = Color.FromArgb(40, 40, 40);
+            label.Location = new Point(8, top);
+            label.Name = name;
+            label.Size = new Size(80, 16);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Value beside a caption: lighter text at x 90, 185 wide; setHardDiskValues fills the text.
+        /// </summary>
+        private static void setUpValueLabel(Label label, string name, int top, int height, int tabIndex)
+        {
+            label.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.ForeColor = Color.FromArgb(70, 70, 70);
+            label.Location = new Point(90, top);
+            label.Name = name;
+            label.Size = new Size(185, height);
+            label.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -445,72 +469,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x145, 0xc0);
             this.panel1.TabIndex = 3;
-            this.lbl_Location.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_Location.ForeColor = Color.FromArgb(40, 40, 40);
-            this.lbl_Location.Location = new Point(8, 8);
-            this.lbl_Location.Name = "lbl_Location";
-            this.lbl_Location.Size = new Size(80, 16);
-            this.lbl_Location.TabIndex = 0;
-            this.lbl_Location.Text = "Location";
+            setUpCaptionLabel(this.lbl_Location, "lbl_Location", 8, 0, "Location");
+            setUpValueLabel(this.lbl_LocationValue, "lbl_LocationValue", 8, 30, 1);
             this.lbl_LocationValue.AutoEllipsis = true;
-            this.lbl_LocationValue.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_LocationValue.ForeColor = Color.FromArgb(70, 70, 70);
-            this.lbl_LocationValue.Location = new Point(90, 8);
-            this.lbl_LocationValue.Name = "lbl_LocationValue";
-            this.lbl_LocationValue.Size = new Size(185, 30);
-            this.lbl_LocationValue.TabIndex = 1;
-            this.lbl_Size.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_Size.ForeColor = Color.FromArgb(40, 40, 40);
-            this.lbl_Size.Location = new Point(8, 40);
-            this.lbl_Size.Name = "lbl_Size";
-            this.lbl_Size.Size = new Size(80, 16);
-            this.lbl_Size.TabIndex = 2;
-            this.lbl_Size.Text = "Size";
-            this.lbl_SizeValue.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_SizeValue.ForeColor = Color.FromArgb(70, 70, 70);
-            this.lbl_SizeValue.Location = new Point(90, 40);
-            this.lbl_SizeValue.Name = "lbl_SizeValue";
-            this.lbl_SizeValue.Size = new Size(185, 16);
-            this.lbl_SizeValue.TabIndex = 3;
-            this.lbl_FileSize.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_FileSize.ForeColor = Color.FromArgb(40, 40, 40);
-            this.lbl_FileSize.Location = new Point(8, 58);
-            this.lbl_FileSize.Name = "lbl_FileSize";
-            this.lbl_FileSize.Size = new Size(80, 16);
-            this.lbl_FileSize.TabIndex = 4;
-            this.lbl_FileSize.Text = "File Size";
-            this.lbl_FileSizeValue.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_FileSizeValue.ForeColor = Color.FromArgb(70, 70, 70);
-            this.lbl_FileSizeValue.Location = new Point(90, 58);
-            this.lbl_FileSizeValue.Name = "lbl_FileSizeValue";
-            this.lbl_FileSizeValue.Size = new Size(185, 16);
-            this.lbl_FileSizeValue.TabIndex = 5;
-            this.lbl_Type.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_Type.ForeColor = Color.FromArgb(40, 40, 40);
-            this.lbl_Type.Location = new Point(8, 76);
-            this.lbl_Type.Name = "lbl_Type";
-            this.lbl_Type.Size = new Size(80, 16);
-            this.lbl_Type.TabIndex = 6;
-            this.lbl_Type.Text = "Type";
-            this.lbl_TypeValue.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_TypeValue.ForeColor = Color.FromArgb(70, 70, 70);
-            this.lbl_TypeValue.Location = new Point(90, 76);
-            this.lbl_TypeValue.Name = "lbl_TypeValue";
-            this.lbl_TypeValue.Size = new Size(185, 16);
-            this.lbl_TypeValue.TabIndex = 7;
-            this.lbl_Format.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_Format.ForeColor = Color.FromArgb(40, 40, 40);
-            this.lbl_Format.Location = new Point(8, 94);
-            this.lbl_Format.Name = "lbl_Format";
-            this.lbl_Format.Size = new Size(80, 16);
-            this.lbl_Format.TabIndex = 8;
-            this.lbl_Format.Text = "Format";
-            this.lbl_FormatValue.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lbl_FormatValue.ForeColor = Color.FromArgb(70, 70, 70);
-            this.lbl_FormatValue.Location = new Point(90, 94);
-            this.lbl_FormatValue.Name = "lbl_FormatValue";
-            this.lbl_FormatValue.Size = new Size(185, 16);
-            this.lbl_FormatValue.TabIndex = 9;
+            setUpCaptionLabel(this.lbl_Size, "lbl_Size", 40, 2, "Size");
+            setUpValueLabel(this.lbl_SizeValue, "lbl_SizeValue", 40, 16, 3);
+            setUpCaptionLabel(this.lbl_FileSize, "lbl_FileSize", 58, 4, "File Size");
+            setUpValueLabel(this.lbl_FileSizeValue, "lbl_FileSizeValue", 58, 16, 5);
+            setUpCaptionLabel(this.lbl_Type, "lbl_Type", 76, 6, "Type");
+            setUpValueLabel(this.lbl_TypeValue, "lbl_TypeValue", 76, 16, 7);
+            setUpCaptionLabel(this.lbl_Format, "lbl_Format", 94, 8, "Format");
+            setUpValueLabel(this.lbl_FormatValue, "lbl_FormatValue", 94, 16, 9);
             this.rdo_Expand.Checked = true;
             this.rdo_Expand.Enabled = false;
             this.rdo_Expand.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -570,12 +539,21 @@
         /// <summary>
         /// Both radio buttons share this handler, and it also fires when code sets Checked. A box
         /// is enabled only while its option is both enabled and checked, so a change made while the
-        /// pane is locked leaves both boxes disabled.
+        /// pane is locked leaves both boxes disabled. setEditable always enables or disables both
+        /// options together, so Expand's Enabled stands for both.
         /// </summary>
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            this.txt_NewSize.Enabled = this.rdo_Expand.Enabled && this.rdo_Expand.Checked;
-            this.txt_BackUpName.Enabled = this.rdo_BackUp.Enabled && this.rdo_BackUp.Checked;
+            this.enableInputBoxes(this.rdo_Expand.Enabled);
+        }
+
+        /// <summary>
+        /// Enables only the box of the checked option, and only while the choice is editable.
+        /// </summary>
+        private void enableInputBoxes(bool edit)
+        {
+            this.txt_NewSize.Enabled = edit && this.rdo_Expand.Checked;
+            this.txt_BackUpName.Enabled = edit && this.rdo_BackUp.Checked;
         }
 
         /// <summary>
@@ -586,8 +564,7 @@
         {
             this.rdo_Expand.Enabled = edit;
             this.rdo_BackUp.Enabled = edit;
-            this.txt_NewSize.Enabled = edit && this.rdo_Expand.Checked;
-            this.txt_BackUpName.Enabled = edit && this.rdo_BackUp.Checked;
+            this.enableInputBoxes(edit);
             this.applyButton.Enabled = edit;
             this.cancelButton.Enabled = edit;
         }
